The card's background video can run when nobody can see the card. Visibility is judged against a single ancestor: when a FenverelBarView is found, the ScrollViewer's own area is ignored, so a card scrolled out of the list keeps playing. A card that only touches the edge of the area also counts as visible, and if its position cannot be worked out, the video stays as it was. Play the video only while a real part of the card shows inside every one of those ancestors that exists, and show the still image otherwise. With neither ancestor, keep judging against the control itself.

The visibility check picks one container with _fenverelBarView ?? _scrollViewer ?? this, maps the top-left corner of CenterGrid into it, builds a rectangle from that corner and asks whether it intersects the container's rectangle. Everything rests on that one choice. As soon as a FenverelBarView ancestor is found, the ScrollViewer drops out of the geometry entirely, although it is the element whose scrolling moves the card in and out of sight.

That goes wrong whichever way the two are nested. If the ScrollViewer sits inside the FenverelBarView with something else above it, a card can scroll out of the list while its coordinates still fall inside the larger bar area. If the FenverelBarView is itself scrolled content, its ActualHeight can cover the full length of the content, and a card inside it may never count as outside at all. In both cases the video runs for a card that is not on screen.

Take a FenverelBarView 600 high holding a ScrollViewer 500 high that starts 100 below its top, and a card 100 high whose top is at -120 in the ScrollViewer. The card ends 20 above the list area. In the bar's coordinates it spans -20 to 80, which intersects 0 to 600, so today isInContainerView is true and the video plays. That is simply the wrong answer.

The second fault is at the edge. Rect.IntersectsWith in WPF is inclusive, so two rectangles that share only a border count as intersecting. With no FenverelBarView, a ScrollViewer 400 high and a card 100 high at Y = 400, the card spans 400 to 500 and the container 0 to 400, and the result is true. In a stacked list, a card sitting exactly below the fold is an ordinary position.

The third is the catch around TransformToAncestor. It returns without touching the playback state, so a video that is already running carries on when the card no longer belongs to the container it is measured against. If I cannot place the card inside the area, the safe reading is that it does not show, and the still image is the right thing to display.

Two separate intersection tests, one per ancestor, look like the smallest fix, but they are not equivalent to the question being asked. A card could overlap the bar with its upper part and the ScrollViewer with its lower part while no single strip of it lies in both. What matters is the common area, so I want to carry one rectangle through and cut it down by each ancestor in turn.

For that the rectangles need a shared coordinate space, and CenterGrid's own is the convenient one, because it works without knowing which ancestor is the outer one. ClipToContainer asks the container for TransformToDescendant(CenterGrid), maps the container's full rectangle with TransformBounds and returns its intersection with what was visible so far. Using bounds instead of a single mapped corner also takes scaling between the two elements into account, which the present corner plus ActualWidth and ActualHeight does not.

Back to the first example: in the card's coordinates the bar covers 20 to 620, which leaves 20 to 100 of the card, and the ScrollViewer covers 120 to 620, which has nothing in common with that. Rect.Intersect gives Rect.Empty, whose width and height are negative infinity, so the size comparison fails and the card counts as hidden. If the card moves down to -50 in the ScrollViewer, the ScrollViewer covers 50 to 550, the lower 50 units survive both cuts, and the video plays as it should.

In the edge example the container maps to -400 to 0 in the card's coordinates. Its intersection with 0 to 100 has height 0, not Rect.Empty, so testing IsEmpty alone would not be enough. I compare the width and height with MinVisibleSize, set to 0.5, instead of with zero. Fractional offsets can leave a tiny residue after the transform, and a strip under half a unit is nothing anyone sees, so it should not start a video.

The old Math.Max(..., 1) on the grid's size goes away. The check reaches this point only once IsElementVisible(CenterGrid) has passed, and that already requires both actual dimensions to be above zero, so the padding never rescues a zero-height grid. All it can do is inflate a grid thinner than one unit, which works against measuring what really shows.

The fallback stays. When both ancestors are missing, the rectangle is cut against the control itself, the same choice the last operand of the present expression makes. I keep it as a separate case and do not always add the control as a limit, since a grid drawn partly outside its control would then be judged differently in a list, which is not what this is about.

Each ancestor also has to pass IsElementVisible, as the single chosen container does today. An unloaded, hidden or zero-sized one yields Rect.Empty and so a stopped video. TransformToDescendant throws InvalidOperationException for unrelated visuals, and I turn that into the same empty result. It can probably also return null when a transform on the way cannot be inverted, for example at zero scale, where nothing is drawn either, so null is handled alike.

The events that trigger the check can stay as they are. A scroll still re-tests, and without a ScrollViewer the layout and rendering handlers remain the triggers. The cost is at most two transforms and two intersections per check, which is modest even when it runs every frame. I do not go looking for further outer ScrollViewers: only the nearest is tracked, and widening that would be a different decision about how ancestors are found. The comments that speak of a single container need to follow the new rule.

A test should host the control under a FenverelBarView with an offset ScrollViewer and check positions -120 and -50 from the examples, expecting the still image and then the video. It should also pin the edge at exactly 400 with only a ScrollViewer, a position slightly above it where more than half a unit shows, and the case with neither ancestor, which must still play. Detaching the card from its container while the video runs is worth a case too, though it probably needs care so that the unload path does not stop the video first. Each playing case needs a view model with a background video address, since otherwise the card presumably keeps its image anyway.

@@ -1,7 +1,8 @@
 /*
- * Plays the card's background video only while its CenterGrid lies inside the visible area of a
- * container ancestor, and shows the static background image otherwise. On Loaded the control finds
- * a FenverelBarView ancestor by type name and the nearest ScrollViewer, then subscribes to scroll
+ * Plays the card's background video only while some part of its CenterGrid shows inside both the
+ * FenverelBarView ancestor and the nearest ScrollViewer, as far as they exist, and shows the static
+ * background image otherwise. On Loaded the control finds those two ancestors, the FenverelBarView
+ * by type name, then subscribes to scroll
  * changes, its own LayoutUpdated and the per-frame CompositionTarget.Rendering. All three handlers
  * call CheckCenterGridVisibility, which calls StartVideo or StopVideo; those two keep
  * _isVideoPlaying and the image's visibility in step, so the video changes state only when
@@ -32,12 +33,19 @@
         private bool _isVideoPlaying = false;
         
         /// <summary>
-        /// ScrollViewer引用（用于监听滚动）
+        /// CenterGrid露出部分的最小宽高，小于该值视为不可见
+        /// </summary>
+        // Half a unit absorbs the rounding residue of fractional offsets, so a card that only
+        // touches the edge of the visible area does not count as showing.
+        private const double MinVisibleSize = 0.5;
+        
+        /// <summary>
+        /// ScrollViewer引用（用于监听滚动，同时限制可见范围）
         /// </summary>
         private ScrollViewer _scrollViewer = null;
         
         /// <summary>
-        /// FenverelBarView父元素引用
+        /// FenverelBarView父元素引用（同时限制可见范围）
         /// </summary>
         private FrameworkElement _fenverelBarView = null;
 
@@ -154,7 +162,8 @@
             // 查找ScrollViewer
             _scrollViewer = FindParent<ScrollViewer>(this);
             // Without a ScrollViewer ancestor, only LayoutUpdated and Rendering trigger visibility
-            // checks.
+            // checks, and the visible area is limited by the FenverelBarView alone, or by this
+            // control when that is missing too.
             if (_scrollViewer != null)
             {
                 _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
@@ -191,7 +200,7 @@
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Each scroll re-tests whether CenterGrid still intersects the container.
+            // Each scroll re-tests whether a part of CenterGrid still shows inside its ancestors.
             CheckCenterGridVisibility();
         }
         
@@ -248,55 +257,16 @@
                     return;
                 }
                 
-                // 确定检查范围：优先使用OxygenBarView，否则使用ScrollViewer或自身
-                FrameworkElement containerElement = _fenverelBarView ?? _scrollViewer ?? (FrameworkElement)this;
+                // 计算CenterGrid在所有容器内共同露出的部分
+                Rect visibleRect = GetVisibleCenterGridRect();
                 
-                // The container falls back to this control, so in practice this rejects a
-                // container that is unloaded, hidden or of zero size.
-                if (containerElement == null || !IsElementVisible(containerElement))
-                {
-                    if (_isVideoPlaying)
-                    {
-                        StopVideo();
-                    }
-                    return;
-                }
+                // Rect.Empty has a negative infinite size, so it fails this comparison as well.
+                bool isInContainerView = visibleRect.Width >= MinVisibleSize
+                    && visibleRect.Height >= MinVisibleSize;
                 
-                // 获取CenterGrid相对于容器的位置
-                GeneralTransform transform;
-                try
-                {
-                    // TransformToAncestor throws when the container is not a visual ancestor;
-                    // returning here leaves the current playback state unchanged.
-                    transform = CenterGrid.TransformToAncestor(containerElement);
-                }
-                catch
-                {
-                    // 转换失败，可能元素不在容器内
-                    return;
-                }
-                
-                // Maps CenterGrid's top-left corner into the container's coordinates, so the two
-                // rectangles below share one origin.
-                Point position = transform.Transform(new Point(0, 0));
-                // Width and height are raised to at least 1, so a grid whose ActualHeight is 0
-                // still gives a 1-high rect that can intersect the container.
-                Rect centerGridRect = new Rect(
-                    position.X, 
-                    position.Y, 
-                    Math.Max(CenterGrid.ActualWidth, 1), // 确保宽度至少为1
-                    Math.Max(CenterGrid.ActualHeight, 1)  // 确保高度至少为1
-                );
-                
-                // 容器的可视区域
-                Rect containerRect = new Rect(0, 0, containerElement.ActualWidth, containerElement.ActualHeight);
-                
-                // 检查CenterGrid是否在容器可见区域内
-                bool isInContainerView = centerGridRect.IntersectsWith(containerRect);
-                
-                // Example with a 400-high container and a 100-high grid: at Y = -150 the grid
-                // spans -150 to -50, misses 0 to 400, and stops the video; at Y = -50 it spans -50
-                // to 50, intersects, and starts it.
+                // Example with a 400-high container and a 100-high grid: at Y = -150 nothing of
+                // the grid shows and the video stops; at Y = -50 its lower 50 units show and the
+                // video starts; at Y = 400 it only touches the edge and the video stops.
                 if (isInContainerView && !_isVideoPlaying)
                 {
                     // CenterGrid在容器可见范围内，开始播放视频
@@ -325,6 +295,68 @@
             }
             
             return element.IsVisible && element.ActualWidth > 0 && element.ActualHeight > 0;
+        }
+        
+        /// <summary>
+        /// 计算CenterGrid露出的区域（以CenterGrid自身为坐标系），完全不可见时返回Rect.Empty
+        /// </summary>
+        private Rect GetVisibleCenterGridRect()
+        {
+            Rect visibleRect = new Rect(0, 0, CenterGrid.ActualWidth, CenterGrid.ActualHeight);
+            
+            // 两个父元素都不存在时，以控件自身作为范围
+            if (_fenverelBarView == null && _scrollViewer == null)
+            {
+                return ClipToContainer(visibleRect, this);
+            }
+            
+            // The same rectangle is cut by both ancestors, so what remains shows in both at once.
+            // Working in CenterGrid's coordinates makes the nesting order of the two irrelevant.
+            if (_fenverelBarView != null)
+            {
+                visibleRect = ClipToContainer(visibleRect, _fenverelBarView);
+            }
+            
+            if (_scrollViewer != null)
+            {
+                visibleRect = ClipToContainer(visibleRect, _scrollViewer);
+            }
+            
+            return visibleRect;
+        }
+        
+        /// <summary>
+        /// 用容器的范围裁剪CenterGrid坐标系中的区域
+        /// </summary>
+        private Rect ClipToContainer(Rect rect, FrameworkElement container)
+        {
+            // An unloaded, hidden or zero-sized container shows nothing of the card.
+            if (rect.IsEmpty || !IsElementVisible(container))
+            {
+                return Rect.Empty;
+            }
+            
+            GeneralTransform transform;
+            try
+            {
+                transform = container.TransformToDescendant(CenterGrid);
+            }
+            catch (InvalidOperationException)
+            {
+                // CenterGrid已不在该容器内，视为不可见
+                return Rect.Empty;
+            }
+            
+            // 变换不可逆（例如缩放为0）时没有可见内容
+            if (transform == null)
+            {
+                return Rect.Empty;
+            }
+            
+            Rect containerRect = transform.TransformBounds(
+                new Rect(0, 0, container.ActualWidth, container.ActualHeight));
+            
+            return Rect.Intersect(rect, containerRect);
         }
         
         /// <summary>
